Finishing an inline canvas rename is inconsistent. Pressing Escape is meant to discard the typed name. But once the rename box goes away and loses focus, the focus-loss path copies the typed text and commits it anyway. That quietly undoes the cancel. Pressing Enter can also commit twice: once for the key and again for the focus loss. A cleared or whitespace-only name is committed as-is, which can leave a tab with an empty title. Each rename should end exactly once, honour Escape, and keep the old name when the typed name is blank.

Inline renaming today has three exits. Enter copies the box text into `canvas.EditingName` and calls `vm.CommitCanvasRename`. Escape calls `vm.CancelCanvasRename`. `OnTabEditLostFocus` repeats the Enter path so that clicking away keeps what was typed. Each exit runs on its own, and none of them knows whether another has already ended the rename.

The trouble is how these exits combine. A rename box is normally shown only while a canvas is being renamed, because `OnEditBoxAttached` reacts to `IsVisibleProperty` to focus it. So committing or cancelling through the view model probably hides it. A focused control that becomes hidden loses focus, and that raises LostFocus. Take a tab named "Front" where the user types "Rear" and presses Escape. `CancelCanvasRename` runs first. Then, as the box disappears, `OnTabEditLostFocus` copies "Rear" into `EditingName` and calls `CommitCanvasRename`. The tab probably ends up named "Rear", the exact opposite of what Escape asked for. With Enter the same sequence produces a second commit of the same text. That is harmless at best, and at worst it triggers whatever side effects a commit has, twice.

The second gap is blank input. The Enter and LostFocus paths both use `textBox.Text ?? string.Empty`. A cleared box, or one holding only spaces, is committed verbatim, and a tab with no visible title is hard to find or click again.

I want each rename to end exactly once. The first of Enter or Escape decides how it ends, and a following focus loss that is only a side effect of the box hiding is ignored. I also want a blank or whitespace-only name to behave like a cancel rather than a commit.

The state "this box's rename has already ended" has to live somewhere. A plain bool field on the control won't do, because the tab bar holds one rename box per tab. A `HashSet<TextBox>` would work but keeps strong references to boxes that the items control may later drop. The cleanest home is the text box itself. I'll declare a private attached property, `RenameFinishedProperty`, registered with `AvaloniaProperty.RegisterAttached<CanvasTabBar, TextBox, bool>`, and set it through `SetValue`/`GetValue`. It needs no new import, since `Avalonia` is already imported. It costs nothing for boxes that are never renamed, and it disappears along with the box.

The flag must be set before the view model is called. If hiding the box raises LostFocus synchronously, that happens while `CommitCanvasRename` or `CancelCanvasRename` is still on the stack. Setting the flag afterwards would come too late. So the shared path marks the box first, then decides between commit and cancel.

The flag also needs a reset point, otherwise the second rename of the same tab would ignore its own focus loss. The existing visibility subscription is the natural one. Every time the box becomes visible, a new rename is starting. Right after the `if (!visible)` early return, I clear the flag, and then the focus-and-select post goes ahead as before. Clearing it on hide instead would be wrong, because the hide is exactly the moment the flag must still hold.

I considered another way to suppress the stray commit: doing nothing in LostFocus while the box is not visible. It depends on the order in which Avalonia updates `IsVisible` relative to the focus change, and that is fragile. It also would not stop the double commit if the view model keeps the box visible. An explicit per-box flag states the intent directly.

The flag only gates LostFocus. Enter and Escape always act, even if the flag is already set. If the view model keeps the box open after an Enter, for example because it refuses the name, a second Enter still works. A click away after that does nothing, since the Enter already did its work. That seems the better failure mode than silently swallowing key presses. Enter and Escape share one helper, `FinishRename(textBox, canvas, vm, commit)`, and LostFocus calls it with `commit: true` after the flag check. All three exits then apply the same rules, including the blank-name rule.

For blank names the helper uses `string.IsNullOrWhiteSpace` on the box text. If that is true, or `commit` is false, it calls `CancelCanvasRename` and returns. Otherwise it copies the text unchanged into `EditingName` and commits. I deliberately do not trim a non-blank name: "  Rear" stays "  Rear". The request is only about empty titles, and stripping whitespace would be a separate decision. A null `Text` used to be committed as an empty string. Now it counts as blank and cancels, so the comment stating the old rule goes, and the header comment gains a sentence on blank names and single-ending renames.

Some things stay as they are. Both handlers still return early without touching the key or the canvas when the box's DataContext is not an `ICanvasViewModel` or the control's DataContext is not a `LedMappingPageViewModel`. Enter and Escape are still marked handled only after those checks pass. A non-blank Enter or click-away still writes the typed text into `EditingName` before `CommitCanvasRename`, so the view model sees the same data it sees today. The only outward differences are fewer calls to the view model and a cancel instead of a commit for blank names.

A test should pin down a few things. First, Escape followed by LostFocus results in exactly one `CancelCanvasRename` and no commit, with `EditingName` unchanged. Second, Enter followed by LostFocus results in exactly one commit. Third, making the box visible again lets a later LostFocus commit. Fourth, Enter with "" or "   " cancels. Fifth, Enter with "Rear" commits "Rear". In the Escape example above, the flag is set before `CancelCanvasRename`, the trailing LostFocus sees it and returns, and "Front" survives. With an emptied box, Enter today commits `EditingName = ""`, while afterwards it calls `CancelCanvasRename`, so the tab probably keeps "Front".

@@ -2,7 +2,9 @@
  * Drives a tab bar of canvases: it toggles an "x-hover" style class on a tab button while the
  * pointer is over its close control, and handles inline renaming. When a rename text box becomes
  * visible, it is focused with its text selected. Enter or losing focus copies the typed text into
- * the canvas's EditingName and commits it through the page view model, while Escape cancels.
+ * the canvas's EditingName and commits it through the page view model, while Escape cancels. A
+ * blank or whitespace-only name cancels instead of committing, and once Enter or Escape has ended
+ * a rename, the focus loss that follows (usually from the box hiding) does not end it again.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +22,12 @@
 
 public partial class CanvasTabBar : UserControl
 {
+    // Set on a rename text box once Enter or Escape has ended its rename, so the LostFocus that
+    // follows does not commit a second time or undo a cancel. Cleared each time the box becomes
+    // visible for a new rename.
+    private static readonly AttachedProperty<bool> RenameFinishedProperty =
+        AvaloniaProperty.RegisterAttached<CanvasTabBar, TextBox, bool>("RenameFinished");
+
     public CanvasTabBar()
     {
         InitializeComponent();
@@ -80,6 +88,9 @@
                     return;
                 }
 
+                // A new rename starts here, so forget how the previous one ended.
+                textBox.SetValue(RenameFinishedProperty, false);
+
                 // Posted at Input priority so focus and selection run after the visibility
                 // notification instead of inside it.
                 Dispatcher.UIThread.Post(() =>
@@ -106,16 +117,14 @@
         {
             // Marking the key handled keeps Enter from reaching other handlers.
             e.Handled = true;
-            // A null Text is committed as an empty string.
-            canvas.EditingName = textBox.Text ?? string.Empty;
-            vm.CommitCanvasRename(canvas);
+            FinishRename(textBox, canvas, vm, commit: true);
             return;
         }
 
         if (e.Key == Key.Escape)
         {
             e.Handled = true;
-            vm.CancelCanvasRename(canvas);
+            FinishRename(textBox, canvas, vm, commit: false);
         }
     }
 
@@ -131,8 +140,33 @@
             return;
         }
 
+        // Enter or Escape already ended this rename; this focus loss only comes from the box
+        // going away and must not commit again or override a cancel.
+        if (textBox.GetValue(RenameFinishedProperty))
+        {
+            return;
+        }
+
         // Same commit as Enter, so clicking away keeps the typed name instead of discarding it.
-        canvas.EditingName = textBox.Text ?? string.Empty;
+        FinishRename(textBox, canvas, vm, commit: true);
+    }
+
+    // Ends the rename shown in textBox. A blank or whitespace-only name is treated as a cancel so a
+    // tab is never committed with an empty title; any other text is committed exactly as typed.
+    private static void FinishRename(TextBox textBox, ICanvasViewModel canvas, LedMappingPageViewModel vm, bool commit)
+    {
+        // Marked before the view model runs, because hiding the box can raise LostFocus while
+        // CommitCanvasRename or CancelCanvasRename is still on the stack.
+        textBox.SetValue(RenameFinishedProperty, true);
+
+        var text = textBox.Text ?? string.Empty;
+        if (!commit || string.IsNullOrWhiteSpace(text))
+        {
+            vm.CancelCanvasRename(canvas);
+            return;
+        }
+
+        canvas.EditingName = text;
         vm.CommitCanvasRename(canvas);
     }
 }
